A player who hides a goods banner for today cannot change their mind: the banner stays away until the date changes, and a mis-tap costs them the offer for the rest of the day. The lobby also cannot tell whether a scene has banners hidden this way, so it cannot offer to bring them back. We want to be able to find out which running goods banners of a scene are hidden for today, and to bring back either a single one or all of that scene's at once. What the normal goods list returns must not change.

Hiding a goods banner is a one-way step at the moment. OnTodayDisiable writes today's date as yyyyMMdd under TODAY_DISABLE_KEY plus the uIDx and saves, and nothing beside it takes that record away again. The summary says it plainly: the banner is hidden until the date changes. For a player who taps the wrong control, that means waiting for the next day.

The second half of the gap is in GetGoodsList. When IsTodayDisable is true for a banner the loop just continues, so the banner vanishes without trace. A false return therefore has two meanings: the scene has no goods banners, or it has some and the player has hidden them all. A screen that wants to show a "bring back" control needs to tell these apart, and the method gives it nothing to go on.

Take a scene with two running goods banners, uIDx 7 and uIDx 9, and suppose the player hides 7 on 1 May 2024. The value stored for 7 is "20240501". GetGoodsList then returns true with only 9 in the list. If 9 is hidden as well, it returns false with an empty list, exactly what a scene without banners gives. In neither case can the caller learn that 7 is there to be restored.

I want the hidden list to be the exact counterpart of the normal one: same banners, same scene test, same order, differing only in the answer of IsTodayDisable. The safest way to get that is to let both share one loop. So the loop moves into a private CollectGoods with a todayDisable argument, and the last test becomes a comparison of IsTodayDisable with that argument. With false it skips hidden banners as before; with true it skips the ones that are not hidden. GetGoodsList passes false, the new GetTodayDisableList passes true, and a later rule about which banners belong to a scene cannot reach one and miss the other.

I considered an extra optional parameter on GetGoodsList that would include the hidden banners. That would mix both kinds in one list, and the caller would still have to ask which entry is which. It would also touch the signature of a method the direct charge event box calls, where the result is compared with false. Leaving GetGoodsList with its parameters, its out list and its meaning of false is the cheaper choice, and a separate method reads more clearly where it is called.

For the way back I add OnTodayEnable for one uIDx and OnTodayEnableAll for the banners a check names. Both delete the stored key instead of writing some other value into it. A banner that has never been hidden has no key, so deletion returns it to that same state, and the stored format stays the one that OnTodayDisiable writes. Records on players' devices keep working with no conversion.

OnTodayEnable returns whether the banner was hidden for today, and it leaves storage alone when it was not. In the example, OnTodayEnable(7) gives true, and GetGoodsList then returns 7 and 9 in their usual order. Calling it a second time gives false. It asks only about the stored record, not about the loaded banners, so it also works for a banner the server has not sent yet. A record from an earlier day should count as not hidden, since IsTodayDisable probably compares with today's date. In that case the call returns false and the stale record stays, which does no harm.

OnTodayEnableAll goes through CollectGoods with true, so it restores exactly what GetTodayDisableList would list for the same check. A banner hidden in another scene keeps its record, which matters because the player is only looking at this one. A null check skips the scene test, as it does in the loop now, so it covers every scene. The method deletes all keys first and saves once at the end, and only if there was something to delete. It returns the number of banners brought back, so with 7 and 9 both hidden it gives 2, and 0 on the next call.

Two comments become false with this and need mending: the class summary and the summary of OnTodayDisiable both promise that a hidden banner stays hidden until the date changes. They should say that it can also be brought back earlier. The odd spelling of OnTodayDisiable stays, because other code probably calls it by that name.

Tests should pin down that GetGoodsList gives the same list as today for a mix of hidden and shown banners, and that for one check no banner appears in both lists. They should also cover hiding and restoring one banner, with true and then false as results, and restoring a scene while a banner hidden in another scene stays hidden. An ended banner that is also hidden should appear in neither list. Screens still have to refresh themselves after a restore, as the manager only changes what the next query returns.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lobby banners as the server sends them: the direct-charge goods banners and the special shop
-/// banners. A goods banner hidden for today stays hidden until the date changes.
+/// banners. A goods banner hidden for today stays hidden until the date changes or until it is
+/// brought back.
 /// </summary>
 public class BannerManager : Singleton<BannerManager>
 {
@@ -65,7 +66,27 @@
 	/// </summary>
 	public bool GetGoodsList(BannerData.IOpenCheck check, out List<BannerData> list)
 	{
-		list = new List<BannerData>();
+		list = CollectGoods(check, false);
+		return list.Count > 0;
+	}
+
+	/// <summary>
+	/// The goods banners of the scene that check names, not ended but hidden for today; false when
+	/// there is none.
+	/// </summary>
+	public bool GetTodayDisableList(BannerData.IOpenCheck check, out List<BannerData> list)
+	{
+		list = CollectGoods(check, true);
+		return list.Count > 0;
+	}
+
+	/// <summary>
+	/// The goods banners of the scene that check names, not ended: the ones hidden for today when
+	/// todayDisable is true, the others when it is false.
+	/// </summary>
+	List<BannerData> CollectGoods(BannerData.IOpenCheck check, bool todayDisable)
+	{
+		List<BannerData> list = new List<BannerData>();
 		for (int i = 0; i < banners.Count; ++i)
 		{
 			BannerData data = banners[i];
@@ -73,15 +94,15 @@
 				continue;
 			if (check != null && check.IsEqualScene(data) == false)
 				continue;
-			if (IsTodayDisable(data.uIDx))
+			if (IsTodayDisable(data.uIDx) != todayDisable)
 				continue;
 			list.Add(data);
 		}
-		return list.Count > 0;
+		return list;
 	}
 
 	/// <summary>
-	/// Hides the goods banner uIDx until the date changes.
+	/// Hides the goods banner uIDx until the date changes or until it is brought back.
 	/// </summary>
 	public void OnTodayDisiable(int uIDx)
 	{
@@ -89,6 +110,32 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Brings the goods banner uIDx back before the date changes; false when it was not hidden for
+	/// today.
+	/// </summary>
+	public bool OnTodayEnable(int uIDx)
+	{
+		if (IsTodayDisable(uIDx) == false)
+			return false;
+		PlayerPrefs.DeleteKey(TODAY_DISABLE_KEY + uIDx);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings back every goods banner GetTodayDisableList gives for check; returns how many.
+	/// </summary>
+	public int OnTodayEnableAll(BannerData.IOpenCheck check)
+	{
+		List<BannerData> list = CollectGoods(check, true);
+		for (int i = 0; i < list.Count; ++i)
+			PlayerPrefs.DeleteKey(TODAY_DISABLE_KEY + list[i].uIDx);
+		if (list.Count > 0)
+			PlayerPrefs.Save();
+		return list.Count;
+	}
+
 	bool IsTodayDisable(int uIDx)
 	{
 		return PlayerPrefs.GetString(TODAY_DISABLE_KEY + uIDx, string.Empty) == DateTime.Today.ToString("yyyyMMdd");
